StageScene can only ever be built with a single world. The popup always receives exactly one stage panel, although stages are packed ten per world, so nothing about a second world can be exercised in the host. Let whoever loads the scene choose how many world panels it gets, with stage node names numbered on from one panel to the next so that each stage can be found by name. Unless asked otherwise, the scene must stay as it is today, and a count below one should be refused.

The scene fills the popup's stagePanelSrcs field with a one-element array holding StagePanelPrefab("StagePanel0"). The field is already an array, and the comment on StageCount says that UI_StagePopup.SelectStage packs ten stages per world, so the popup is evidently meant to have several panels to choose from. The host never offers more than the first. Whatever the popup does for a later world, most likely indexing further into that array, cannot be reached in this scene.

The need is therefore a count that somebody can set before the scene is built. Scenes already has one setting of this sort: HostApp assigns Scenes.FirstScene from outside. A static StagePanelCount follows the same habit and leaves the parameterless StageScene method alone. Simply raising the array to two or three fixed panels would be shorter, but it would change the scene for everyone who loads it now and would only move the limit. With a default of 1, the loop in StageScene runs once, builds StagePanel0 and hands over a GameObject array of length one, just as it does today.

The second half is the node names. Each panel names its nodes "Stage" + i with i starting at zero, so two panels built by the present lines would both contain a Stage2, and a lookup by name could not tell world 0 from world 1. I give StagePanelPrefab a firstStage parameter and name nodes from firstStage + i. It defaults to 0, so a call that passes only a name still compiles and still yields Stage0 to Stage9. StageScene passes world * StageCount.

Positions must not follow the running number. StageNodePosition describes where a node sits on its own panel, and its x grows by 100 per step from -450. Slot 2 gives (-250, -60). If I passed it stage 12 it would return (750, -60), far to the right of slot 9 at x 450. So the loop keeps calling it with the slot i and only the name uses the offset. With a count of 2, the third node of the second panel is then called Stage12 and sits at (-250, -60), the same place as Stage2 on the first panel. The existing test that adds StageShipOffset to StageNodePosition(2) keeps its expected value, since neither of those changes.

A count of zero would give the popup an empty array, and a negative one would fail at the array allocation with an exception that says nothing about stages. Neither describes a usable StageScene, so the setter throws ArgumentOutOfRangeException for anything below 1, at the point where the wrong value is assigned. I set no upper limit, because nothing here suggests one.

Two consequences deserve a comment or some care. The count is read while StageScene is being built, so assigning it afterwards has no effect until the scene is built again; the property's summary says so. It is also static, so it outlives a scene load, and a test that raises it has to put it back to 1 or later tests in the same process will get extra panels. The opening comment speaks of a single prefab, so it needs to become plural.

Tests should pin the default first: one panel named StagePanel0 with nodes Stage0 to Stage9. Then, with a count of 2, there should be a second source named StagePanel1 whose nodes run from Stage10 to Stage19 at the same ten positions. Assigning 0 should throw and leave the previous count in place. How the popup moves between panels is its own business, and I would still check that a stage in the second world really brings up the second source.

@@ -1,5 +1,6 @@
 // StageScene setup (the stage map prototype, loaded by UI_Manager.GoStageScene): a canvas holding
-// UI_StagePopup, the panel pivot and the ship icon, and the stage panel prefab it instantiates.
+// UI_StagePopup, the panel pivot and the ship icon, and the stage panel prefabs it instantiates
+// from, one per world (StagePanelCount).
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneKit;
@@ -8,6 +9,22 @@
 {
     /// <summary>Stages on one panel (ten per world, as UI_StagePopup.SelectStage packs them).</summary>
     public const int StageCount = 10;
+
+    /// <summary>
+    /// Stage panels handed to the popup, one per world (at least one). Read while StageScene is
+    /// built, so set it before loading the scene; it stays set for later loads.
+    /// </summary>
+    public static int StagePanelCount
+    {
+        get { return stagePanelCount; }
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "StageScene needs at least one stage panel.");
+            stagePanelCount = value;
+        }
+    }
+    static int stagePanelCount = 1;
 
     /// <summary>Where stage node i sits on its panel: a zigzag left to right, 100 apart.</summary>
     public static Vector2 StageNodePosition(int i) { return new Vector2(-450f + 100f * i, i % 2 == 0 ? -60f : 60f); }
@@ -29,7 +46,10 @@
         ship.gameObject.AddComponent<Image>();
 
         var stage = popup.AddComponent<UI_StagePopup>();
-        Set(stage, "stagePanelSrcs", new[] { StagePanelPrefab("StagePanel0") });
+        var panels = new GameObject[StagePanelCount];
+        for (int world = 0; world < panels.Length; world++)
+            panels[world] = StagePanelPrefab("StagePanel" + world, world * StageCount);
+        Set(stage, "stagePanelSrcs", panels);
         Set(stage, "panelPivot", (Transform)pivot);
         Set(stage, "shipImageRectTransform", ship);
         Activate();
@@ -38,16 +58,17 @@
     /// <summary>
     /// A stage panel prefab: StageCount nodes in hierarchy order, each an Image with a Button and a
     /// UI_StageShipPos child (UI_StagePanel collects them with GetComponentsInChildren, so the
-    /// panel itself holds no Image).
+    /// panel itself holds no Image). Nodes are named from firstStage on, so names stay unique
+    /// across panels; their positions depend only on the slot within the panel.
     /// </summary>
-    static GameObject StagePanelPrefab(string name)
+    static GameObject StagePanelPrefab(string name, int firstStage = 0)
     {
         var panel = EngineLoop.NewPrefab(name);
         panel.AddComponent<RectTransform>();
         panel.AddComponent<UI_StagePanel>();
         for (int i = 0; i < StageCount; i++)
         {
-            var node = Child(panel, "Stage" + i);
+            var node = Child(panel, "Stage" + (firstStage + i));
             node.AddComponent<RectTransform>().anchoredPosition = StageNodePosition(i);
             var image = node.AddComponent<Image>();
             node.AddComponent<Button>().targetGraphic = image;
